The battle result codes give no dependable way to tell which screen mode a sub-state belongs to. The "mode times ten" rule breaks for the PVP finish state 610, and mode 0's states sit below ten. The header comment also wrongly calls every BRGM-prefixed value a mode. Code that checks a state against the current mode needs one correct mapping, and the comments should describe the numbering accurately.

The class is a flat list of integer codes for the battle result flow. Modes run from 0 to 12. Most sub-states follow the rule mode times ten plus a step. The header comment and the doc comments lean on that rule, but they also list its exceptions, and each reader has to work those out again. Mode 0's states run from -1 to 4. The PVP finish state is 610 because 70 already belongs to the raid group. BRGM_OA_DISP_INIT and BRGM_OA_DISP_EFF carry a mode prefix but are really mode 5 sub-states. The header's claim that BRGM_ and BrGm values run from 0 to 12 is therefore false for those two, and it also leaves out the BrGM prefix of BrGMChangeRaidScene.

The obvious shortcut, state / 10, is what the header invites, and it gives wrong answers. BRGS_BRGM_PVP_POINT_DISP_FIN_EFF is 610, so dividing by ten gives 61, which is no mode at all, when the answer should be 6. A stray value such as 7 divides to 0 and passes as a mode 0 state, even though mode 0's states stop at BRGS_LOADCHECK, which is 4. The value 120 divides to 12 and looks like a state of the raid transition mode, which has no sub-states. I want one static method on this class that encodes the rule together with its exceptions, next to the constants it depends on. I also want the header to state the real rule and point to that method instead of to division.

I considered renumbering 610 to the unused 64. That would make plain division work, but state values may be compared or logged elsewhere, and the comment on 610 records a deliberate choice. The mapping can absorb the exception with no value changing. I also considered a switch over every named state, which would reject gaps such as 17 or 64. That is much longer, and it would have to be kept in step by hand every time a state is added. I accept that gaps inside a mode's tens range map to that mode.

The method works in this order. It checks the range BRGS_ERROR to BRGS_LOADCHECK first and returns BRGM_INIT. It then checks the 610 special case and returns BRGM_PVP_POINT_DISP. Finally it divides by ten and accepts only the results from BRGM_EXP_DISP to BrGmRewardItemDisp. Anything else returns BRGS_ERROR. Examples: 610 gives 6, 42 gives 4, 50 (BRGM_OA_DISP_INIT) gives 5, 3 gives 0, 7 gives -1, 100 gives -1 and -9 gives -1. Because C# truncates toward zero, -9 / 10 is 0, which is below BRGM_EXP_DISP, so the lower bound check catches it. A test should pin down 610, both edges of mode 0 (-1 and 4), the first rejected value 5, and 99 against 100.

No constant changes value and no name is touched. The mode enum built from these constants and the layout, string and path uses keep what they get today. The only new surface is the method, and it is additive.

@@ -1,8 +1,10 @@
 /*
  * Holds shared constants for the battle result screen: mode and sub-state codes, timings, layout
- * positions, small enums, display strings and Resources paths. Mode codes (BRGM_ and BrGm
- * prefixes) run from 0 to 12. Most sub-state codes (BRGS_, BrGs) are the mode number times ten
- * plus a step, so mode 4's states run from 40 to 46.
+ * positions, small enums, display strings and Resources paths. Mode codes (the BRGM_, BrGm and
+ * BrGM prefixes, except BRGM_OA_DISP_INIT and BRGM_OA_DISP_EFF) run from 0 to 12. Most sub-state
+ * codes (BRGS_, BrGs) are the mode number times ten plus a step, so mode 4's states run from 40
+ * to 46. Mode 0's states and the PVP finish state 610 do not follow that rule, so use
+ * GetModeOfState instead of dividing a sub-state by ten.
  */
 using UnityEngine;
 
@@ -127,6 +129,29 @@
 	public const int BRGM_CHANGE_PVP_SCENE	= 11;	// PVPへの遷移
 	public const int BrGMChangeRaidScene 	= 12;	// レイドへの遷移
 
+	/// <summary>
+	/// Returns the mode that a sub-state code belongs to. Mode 0's states (-1 to 4) and the PVP
+	/// finish state 610 are mapped explicitly; other codes map to their tens digit when that digit
+	/// is a mode with sub-states (1 to 9). Any other value, including codes for the transition
+	/// modes 10 to 12, gives BRGS_ERROR.
+	/// </summary>
+	public static int GetModeOfState( int state )
+	{
+		// モード0の状態は-1～4で、10倍の規則に従わない
+		if( state >= BRGS_ERROR && state <= BRGS_LOADCHECK ){
+			return BRGM_INIT;
+		}
+		// PVPの終了エフェクトは610
+		if( state == BRGS_BRGM_PVP_POINT_DISP_FIN_EFF ){
+			return BRGM_PVP_POINT_DISP;
+		}
+		int mode = state / 10;
+		if( mode < BRGM_EXP_DISP || mode > BrGmRewardItemDisp ){
+			return BRGS_ERROR;
+		}
+		return mode;
+	}
+
 	/********************************************
 	 * 定数
 	 *
